The test helpers give no way to wait for the reading thread. Packet handlers run on that thread, either directly or through CatchingContext. A test that sends a packet and then looks at the recorded log or at the caught error is racing that thread. If the handler has not run yet, the test sees an empty log or a null error and draws the wrong conclusion.

Tests need a way to wait, with a bounded timeout, until the context has handled a given number of packets, or until given text shows up in a recorded log. If it never happens, the failure should say what was seen instead.

Today `Connect.To` enables the connection with either no synchronization context or the one the test gives it. Its own comment says packets are then handled on the reading thread in the order they arrive. `CatchingContext.Post` does the same: it runs the callback at once on whatever thread posts it and stores the last exception in `Error`. `LogRecorder` appends to a `StringBuilder` under a lock on that builder, which shows it already expects writes from another thread. None of these helpers lets the test thread know when that other thread has finished.

This leaves a window. A test that writes a packet through the fake server and then checks `log.Text`, or asserts `context.Error` is null, checks a snapshot taken whenever the test thread gets there. The null check is the worst case. Tests use `Assert.Null(context.Error)` to prove a handler did not throw. If the handler simply has not run yet, that assertion passes for the wrong reason and hides a real exception. There is a second, subtler gap: `Error` is a plain field written on one thread and read on another with no barrier. Even after the handler has thrown, nothing promises the test thread sees the new value.

What the tests need is something to wait on, with a time limit, that ends with a clear failure message. I will build one small primitive and use it in both places, rather than sprinkling sleeps or polling loops through the tests. The primitive is a static `Wait.Until(gate, condition, timeout)`. It takes the monitor of `gate`, checks `condition`, and while the condition is false calls `Monitor.Wait(gate, left)`. Here `left` is the timeout minus what a `Stopwatch` has measured so far. It returns true when the condition holds and false when the time is used up. The rule that goes with it is that whoever changes the state the condition reads must do so under the same lock and call `Monitor.PulseAll`. A shared `DefaultTimeout` of five seconds sits beside it, long enough for a slow machine and short enough that a broken test does not hang the run.

Another approach is to spin in a loop reading `log.Text` and sleep between reads. That works, but it wastes the lock that `LogRecorder` already takes around `_text`. That lock is the natural monitor to wait on, and pulsing it from `Write` wakes the waiter exactly when something new arrives. A `ManualResetEvent` per helper would also work, but it only answers "did something happen once". It cannot express "the text now contains this", or "at least three callbacks are done", without more state kept beside it. A monitor with a condition covers both with the same code.

For `CatchingContext` I add a private `_gate` object and a `_handled` counter. The try/catch in `Post` gets a `finally` that, under `_gate`, increments `_handled` and pulses. Putting it in `finally` means a callback counts as handled whether it returned or threw, which is what the test wants to wait for in both cases. `Error` is still assigned in the `catch`, before the `finally` takes the lock. Releasing that lock and the waiting thread reacquiring it gives the ordering that makes the new `Error` visible to a test that waited. The plain field race goes away for any test that waits first. `Error` itself keeps its name, its type and its "last exception wins" behaviour, so existing checks of it read exactly as before.

The counter is exposed as a read-only `Handled` property, taken under `_gate`. The wait is `WaitForHandled(int count, TimeSpan? timeout = null)`. It waits until `_handled >= count` and otherwise throws a `TimeoutException` that names the expected count, the count actually reached and the timeout. I use `>=` rather than `==`, because the reading thread may already have handled more packets than the test is asking about. A wait for two should not fail because a third already arrived. I make the timeout an optional nullable parameter instead of a second method, so the common call is just `context.WaitForHandled(2)`.

One limit is worth stating in the code's terms. Only `Post` is counted. `Send` is not overridden, so a callback that comes through `Send` runs through the base class and is neither counted nor caught. The connection most likely posts its packets, since that is how the class comment describes its job, but that still has to be checked against the connection code. I am not changing `Send` here because it is a separate question from waiting.

For `LogRecorder`, `Write` keeps appending under `lock (_text)` and now also calls `Monitor.PulseAll(_text)` inside that same lock. `WriteLine` goes through `Write`, so it pulses too. The new `WaitFor(string expected, TimeSpan? timeout = null)` waits on `_text` until `_text.ToString().Contains(expected)`. The condition runs while `Wait.Until` holds the monitor, which is the same lock `Write` uses, so the builder is never read mid-append. On timeout it throws a `TimeoutException` with the expected text, the timeout, a newline and the whole recorded text. The person reading the failure then sees what the handler logged instead.

Here is an example of the log case. Say the reading thread writes "[ERROR] xy" shortly after the test sends a packet. Today, a test reading `log.Text` straight away may get "" and fail an equality check that would have passed a moment later. With the new method, `log.WaitFor("xy")` finds the condition false, waits, and is woken by the pulse in `Write`. It then finds "[ERROR] xy" contains "xy" and returns, after which the existing equality check sees the full text. If nothing is ever written, the call throws after the default timeout. The message reads: Expected the log to contain "xy" within 00:00:05, but it holds: followed by a newline and an empty remainder.

Here is an example of the context case. Two packets are posted and the first handler throws. Today `Error` might still read null on the test thread right after the send. With the new code, `WaitForHandled(2)` returns once `_handled` reaches 2, because the throwing callback still runs the `finally`. `Error` then holds that exception and `Assert.Null` correctly fails. If only one packet ever arrives, the wait throws, saying 2 were expected, 1 was handled, and the limit was 00:00:05.

There are a few edge cases. A count of zero or less is satisfied at once, since `_handled` starts at 0 and `>=` holds. A zero timeout checks the condition exactly once and returns false if it does not hold, because `left` is not above zero. `Monitor.Wait` can wake without a pulse, but the loop re-checks the condition and recomputes what is left of the timeout, so spurious wakeups cost nothing. Reading `Handled` to build the failure message happens after `Until` has released `_gate`, so there is no nested-lock concern there.

`Dispose` and `Disposed` on `LogRecorder` are untouched. A replaced recorder keeps the text it had, and simply stops receiving writes, so any wait on it would time out rather than hang. `Connect.To` and `EditorContext` are not involved. The one new import is `System.Diagnostics` for `Stopwatch`, and `Monitor` already comes from `System.Threading`. The class comments on `CatchingContext` and `LogRecorder` get a sentence each saying they can now be waited on.

Tests for the helpers themselves should pin down three things. `WaitForHandled` must return for a callback that throws, and `Error` must then be set. `WaitFor` must return when the text is written from another thread after the wait has begun. Both must throw a `TimeoutException` within roughly the given limit when the condition never becomes true, with the recorded text or the reached count in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,13 +34,57 @@
     }
 
     /// <summary>
+    /// Waits on a lock until a condition holds, for things that the reading thread brings about.
+    /// </summary>
+    public static class Wait
+    {
+        /// <summary>
+        /// How long a test waits for the reading thread before it gives up.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits until <paramref name="condition"/> holds, checking it while holding the lock on
+        /// <paramref name="gate"/>. Whoever changes what the condition reads must do so under that
+        /// lock and pulse it. Returns false if the time runs out first.
+        /// </summary>
+        public static bool Until(object gate, Func<bool> condition, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles each packet at once on the reading thread, and keeps what a handler throws instead
-    /// of letting it end the test run.
+    /// of letting it end the test run. It counts the packets it has handled, so that a test can
+    /// wait for the reading thread to get through them before it checks the outcome.
     /// </summary>
     public class CatchingContext : SynchronizationContext
     {
+        private readonly object _gate = new object();
+        private int _handled;
+
         public Exception Error;
 
+        /// <summary>
+        /// How many posted callbacks have run to the end, thrown or not.
+        /// </summary>
+        public int Handled
+        {
+            get { lock (_gate) return _handled; }
+        }
+
         public override void Post(SendOrPostCallback d, object state)
         {
             try
@@ -50,11 +95,33 @@
             {
                 Error = ex;
             }
-        }
-    }
-
-    /// <summary>
-    /// A log channel that keeps what is written to it.
+            finally
+            {
+                lock (_gate)
+                {
+                    _handled++;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> callbacks have been handled, and fails
+        /// with how many were handled if that takes longer than the timeout.
+        /// </summary>
+        public void WaitForHandled(int count, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? Wait.DefaultTimeout;
+            if (!Wait.Until(_gate, () => _handled >= count, limit))
+                throw new TimeoutException(string.Format(
+                    "Expected {0} handled packets, but only {1} were handled within {2}.",
+                    count, Handled, limit));
+        }
+    }
+
+    /// <summary>
+    /// A log channel that keeps what is written to it. A test can wait for text to be written,
+    /// since the reading thread may log after the test has moved on.
     /// </summary>
     public class LogRecorder : ILogWriter
     {
@@ -69,7 +136,11 @@
 
         public void Write(string msg)
         {
-            lock (_text) _text.Append(msg);
+            lock (_text)
+            {
+                _text.Append(msg);
+                Monitor.PulseAll(_text);
+            }
         }
 
         public void WriteLine(string msg)
@@ -80,6 +151,19 @@
         public void Dispose()
         {
             Disposed = true;
+        }
+
+        /// <summary>
+        /// Waits until the recorded text contains <paramref name="expected"/>, and fails with the
+        /// text recorded so far if it does not turn up in time.
+        /// </summary>
+        public void WaitFor(string expected, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? Wait.DefaultTimeout;
+            if (!Wait.Until(_text, () => _text.ToString().Contains(expected), limit))
+                throw new TimeoutException(string.Format(
+                    "Expected the log to contain \"{0}\" within {1}, but it holds:{2}{3}",
+                    expected, limit, Environment.NewLine, Text));
         }
 
         public static LogRecorder AsDefault()
